A call to ListDevices or RetrieveSettings that is waiting on the driver should end as soon as the manager goes inactive. Today only a pipe drop wakes it. After Stop, or when the driver reports anything but Ready, the caller sits out the rest of the response timeout, and with several callers waiting even a pipe drop frees just one of each kind. Overlapping ListDevices calls can also wipe a list that has just arrived, so a caller is told there are no devices. Waiting callers should promptly get the usual empty or default result, and a received list must reach its caller. Commands and timeout stay as they are.

ListDevices and RetrieveSettings share a handshake. Each takes a lock, sends a command, and calls Monitor.Wait with s_responseTimeout. ProcessData takes the same lock when the reply comes in, fills a shared field and pulses. That part is sound, because sending under the lock means the reply cannot be handled before the wait has begun. The trouble is in the other ways a wait can end, and in how a woken caller works out why it woke.

Three places lower isActive: the USBDriverStatus branch of ProcessData, PipeStateChange and Stop. Only PipeStateChange pulses the monitors afterwards. Stop even has a comment saying that it does not. PipeStateChange cannot make up for it later either, because it acts only when isActive is still true, and Stop has already set it to false. So once Stop has run, nothing wakes a waiting request except a late reply or the timeout.

Take a ListDevices call that has just sent its command when another thread calls Stop. Under the present lines the caller stays in Monitor.Wait until s_responseTimeout runs out, then traces a timeout and returns an empty array. With the new lines Stop wakes it, the call sees that no reply was counted, and it returns the same empty array at once. A driver status text such as "NotReady" has the same flaw today, since the comparison with "Ready" gives false and the branch only raises the status event.

PipeStateChange has a smaller version of the problem. Monitor.Pulse releases one waiter, and both methods let go of the lock while they wait, so two threads can be waiting for a device list together. When the pipe drops, the first leaves and the second remains. Going inactive concerns every waiter, so that signal has to be PulseAll. I want it in one method, AbandonRequests, called from all three places, so that they cannot drift apart again.

For a real reply I keep the single Pulse. Each waiting caller has sent its own command, so it is natural for each reply to release one caller. If a reply released everyone, the answer to the second command would arrive with nobody waiting for it, or would be handed to a later caller whose request it predates. A menu built just after attaching a device could then show the earlier state. One reply per waiter is how it works now, and nothing here calls for changing it.

The second fault is the clearing of DeviceListData at the start of ListDevices. It is there so that a wake without a reply looks like an empty list. But a pulsed thread does not get the lock immediately; it has to compete for it. Suppose a reply with three devices is stored and caller A is pulsed, while caller B is already queued for the lock. B goes first, sets DeviceListData to an empty array, sends its command and waits. A then wakes, reads the empty array and reports 0 devices.

I move the clearing to where the reply is handled, just ahead of ParseItemList. That method is handed the field by reference, and the present comment in ListDevices says a reply with no Item elements relies on the earlier clearing, so the reset must still happen somewhere. Done there, such a reply still gives an empty list, as does a payload that throws while being parsed. In the example above, B no longer touches the field, so A reads its three devices.

Without that clearing, ListDevices needs another way to recognise a wake that brought no answer. Looking at isActive is not enough. The driver can report a bad status and then "Ready" again before the waiting thread gets the lock back, and the flag would read true although no reply came. RetrieveSettings relies on exactly that check today and would return whatever SettingsData already held as if it were fresh. A count of processed replies, kept per handshake under its lock, does not have that weakness.

So the common part becomes RequestReply, which notes the count, transmits, waits, and reports Received, Abandoned or TimedOut. The count goes up in the same finally blocks that pulse now, so a reply that fails to parse still counts as an answer and wakes its caller as before. The callers keep their own trace texts for the timeout and their own fallback results, which is why the helper returns an outcome and does not trace or choose a result itself.

RequestReply also looks at isActive again before it sends. Both callers test the flag before they take the lock, so it can drop in between, and the wake-up would then be over before the wait starts. Because the flag is always lowered before AbandonRequests takes the lock, a request holding that lock either sees false and gives up, or sees true and is certain to be waiting when the signal comes. No command goes out in the first case.

RetrieveSettings keeps its isActive test beside the new outcome. If a reply is processed and the manager goes inactive before the caller has the lock back, the method returns defaults today, and that should hold. ListDevices has no such test and returns the list it received, which I also leave alone. If two list requests overlap, one reply arrives and then the pipe drops, the second caller finds that the count moved during its wait and returns that list, which is what it gets now.

In Stop I place the wake-up after base.Stop. AbandonRequests needs both locks, and a requester holds one of them while it is inside TransmitData. If that write were stuck, taking the lock first would keep Stop from ever reaching the base class, which probably closes the channel and so frees the write. I still have to check that in the base class. Since isActive is already false by then, requests that begin in the meantime are refused, so the later position loses nothing.

I considered giving each caller its own completion object in a queue, with the result carried inside it. That would match replies to requests exactly, but timed-out entries would need removing and both shared fields would have to go. A driver that answers after a timeout would still be matched to the wrong request, because the commands carry no identifier. Two counters and one helper solve the problems I can point to and leave the locks as they are.

Tests should start ListDevices and RetrieveSettings on separate threads, then check that both return well before the timeout after Stop, after a status other than "Ready", and after PipeStateChange(false), with two waiters of each kind in at least one case. Another should send a bad status and then "Ready" straight away and expect defaults from RetrieveSettings. An empty USBDeviceList reply after a populated one must give an empty array. The overlap of two list calls depends on timing, so it probably needs many repetitions to be of any use.

@@ -35,6 +35,12 @@
         /// Lock and monitor for the device list handshake between ListDevices and ProcessData.
         /// </summary>
         private readonly object DeviceListLock = new();
+        /// <summary>
+        /// Replies processed so far for each kind of request, each guarded by the lock of its own
+        /// handshake. A waiter that wakes to an unchanged count was woken without an answer.
+        /// </summary>
+        private int DeviceListReplyCount;
+        private int SettingsReplyCount;
 
         /// <summary>
         /// Longest time ListDevices and RetrieveSettings block waiting for the driver's reply
@@ -240,6 +246,12 @@
                             this.isActive = (xReader.Value == "Ready");
 
                             this.OnStatusActiveChanged();
+
+                            if (!this.isActive)
+                            {
+                                // A driver that is not ready will not answer requests already sent.
+                                this.AbandonRequests();
+                            }
                         }
                         break;
 
@@ -252,12 +264,17 @@
                             try
                             {
                                 var xListReader = xReader.ReadSubtree();
+
+                                // ParseItemList leaves the field alone when there is no Item, so
+                                // the previous list is dropped first.
+                                this.DeviceListData = Array.Empty<UsbDevice>();
                                 this.ParseItemList(ref xListReader, ref this.DeviceListData);
                             }
                             finally
                             {
                                 // The pulse sits in finally so the waiting caller is woken even if
                                 // parsing throws, rather than blocking for the full timeout.
+                                this.DeviceListReplyCount++;
                                 Monitor.Pulse(this.DeviceListLock);
                             }
                         }
@@ -299,6 +316,7 @@
                             }
                             finally
                             {
+                                this.SettingsReplyCount++;
                                 Monitor.Pulse(SettingsData);
                             }
                         }
@@ -359,7 +377,7 @@
         /// <summary>
         /// Asks the driver for its settings and blocks until ProcessData fills SettingsData and
         /// pulses, or until the timeout. A new default UsbSettings is returned when the manager is
-        /// inactive, the wait times out, or the wake came from PipeStateChange. On success the
+        /// inactive or becomes so during the wait, or when the wait times out. On success the
         /// shared SettingsData instance itself is returned.
         /// </summary>
         public UsbSettings RetrieveSettings()
@@ -375,19 +393,17 @@
 
             lock (SettingsData)
             {
-                // The request is sent while holding the lock, so the reply cannot be processed
-                // before Monitor.Wait releases the lock.
-                this.TransmitData("<USBRetrieveSettings></USBRetrieveSettings>");
-
-                if (!Monitor.Wait(SettingsData, s_responseTimeout))
+                var outcome = this.RequestReply(SettingsData, ref this.SettingsReplyCount, "<USBRetrieveSettings></USBRetrieveSettings>");
+
+                if (outcome == ReplyOutcome.TimedOut)
                 {
                     T.Error("Timed out waiting for a response from the USB virtual driver, returning default value.");
                     return settings;
                 }
 
-                // PipeStateChange also pulses this monitor, so waking up does not mean a reply
-                // arrived. isActive tells the two cases apart.
-                if (!this.isActive)
+                // isActive can also drop after the reply but before this thread has the lock back,
+                // so it is checked along with the outcome.
+                if (outcome == ReplyOutcome.Abandoned || !this.isActive)
                 {
                     T.Error("USB manager is not active after waking up from sleep, returning default value.");
                     return settings;
@@ -414,19 +430,20 @@
 
             lock (DeviceListLock)
             {
-                // The list is cleared before the request. A wake from PipeStateChange, or a reply
-                // with no Item elements, then shows up as an empty list rather than the previous
-                // one.
-                DeviceListData = Array.Empty<UsbDevice>();
-
+                // DeviceListData is not touched here. Another caller may have been answered and
+                // still be waiting to take the lock back and read it.
                 T.Information("Requesting device list from the virtual driver.");
-                this.TransmitData("<USBDeviceList></USBDeviceList>");
-
-                // Wait releases DeviceListLock so ProcessData can take it, and takes it back
-                // before returning.
-                if (!Monitor.Wait(DeviceListLock, s_responseTimeout))
+                var outcome = this.RequestReply(DeviceListLock, ref this.DeviceListReplyCount, "<USBDeviceList></USBDeviceList>");
+
+                if (outcome == ReplyOutcome.TimedOut)
                 {
                     T.Error("Timed out waiting for a device list response from the virtual driver.");
+                    return Array.Empty<UsbDevice>();
+                }
+
+                if (outcome == ReplyOutcome.Abandoned)
+                {
+                    T.Information("USB manager went inactive before the device list arrived.  Returning empty list.");
                     return Array.Empty<UsbDevice>();
                 }
 
@@ -661,23 +678,13 @@
                 this.OnStatusActiveChanged();
 
                 // Unblock any threads waiting for device lists or device settings before returning.
-                lock (DeviceListLock)
-                {
-                    // Pulse must be called while holding the lock, so each monitor is locked
-                    // briefly just to signal it.
-                    Monitor.Pulse(DeviceListLock);
-                }
-
-                lock (SettingsData)
-                {
-                    Monitor.Pulse(SettingsData);
-                }
+                this.AbandonRequests();
             }
         }
 
         /// <summary>
         /// Marks the manager inactive and raises the status and stopped events before the base
-        /// class stops. Unlike PipeStateChange, it does not pulse the waiting monitors.
+        /// class stops. Requests still waiting for a reply are released last.
         /// </summary>
         public override void Stop()
         {
@@ -687,6 +694,65 @@
             this.OnStopped();
 
             base.Stop();
+
+            // A requester holds its lock while transmitting, so the locks are taken only after the
+            // base class has stopped.
+            this.AbandonRequests();
+        }
+
+        /// <summary>
+        /// Wakes every thread waiting in ListDevices or RetrieveSettings. isActive must be lowered
+        /// first, so that a request that has not started waiting yet is refused by RequestReply.
+        /// </summary>
+        private void AbandonRequests()
+        {
+            // PulseAll must be called while holding the lock, so each monitor is locked briefly
+            // just to signal it.
+            lock (DeviceListLock)
+            {
+                Monitor.PulseAll(DeviceListLock);
+            }
+
+            lock (SettingsData)
+            {
+                Monitor.PulseAll(SettingsData);
+            }
+        }
+
+        /// <summary>
+        /// Sends a command and waits for its reply. The caller must hold replyLock, which guards
+        /// replyCount. The wait releases the lock and takes it back before returning, so the reply
+        /// cannot be processed before the wait has begun.
+        /// </summary>
+        private ReplyOutcome RequestReply(object replyLock, ref int replyCount, string command)
+        {
+            // isActive may have dropped while the caller was taking the lock, in which case the
+            // wake-up from AbandonRequests may already have passed.
+            if (!this.isActive)
+            {
+                return ReplyOutcome.Abandoned;
+            }
+
+            var repliesBefore = replyCount;
+
+            this.TransmitData(command);
+
+            if (!Monitor.Wait(replyLock, s_responseTimeout))
+            {
+                return ReplyOutcome.TimedOut;
+            }
+
+            return (replyCount != repliesBefore) ? ReplyOutcome.Received : ReplyOutcome.Abandoned;
+        }
+
+        /// <summary>
+        /// How a request to the driver ended. Abandoned means the manager went inactive first.
+        /// </summary>
+        private enum ReplyOutcome
+        {
+            Received,
+            Abandoned,
+            TimedOut,
         }
 
         /// <summary>
